The friend message popup can show leftovers from its previous use. Some message types never touch the second text line, so an old reward line can sit under an unrelated message. A friend with an empty nickname appears under the previous friend's name, and the previous photo stays up until the new one loads, or for good if it never does. Every time the popup opens it should show only what belongs to the current friend and message: blank where there is nothing to say, and the default portrait until a photo arrives. Existing message texts, reward texts and button choices must stay the same.

The popup is one panel reused for many messages. Both the friend panel and the boast panel fetch it through GetPanel under the same name, so they probably share a single instance, and whatever one showing writes into the labels and the texture is still there when the next begins. The present Init only switches off btnCenterOk, btnClose and btnOk. Everything else relies on each branch remembering to overwrite the old content, and several branches do not.

The second text line is the clearest case. Friend, InviteFriend and Boast set labelTextMsg2 to empty, and FriendSuccess sets it either way depending on m_Reward. None, Success and InvateFriendSuccess write labelTextMsg1, turn on btnCenterOk and stop. They never mention labelTextMsg2, so it holds whatever was there before.

Take a FriendSuccess showing with m_Reward true, followed by an InvateFriendSuccess showing. The first puts the text for PanelPopupMsgBoxMessageKko_Msg_Stamina_Reward into labelTextMsg2. Under the present lines the second changes only labelTextMsg1, so the player reads an invitation message with a stamina reward beneath it. With the new lines labelTextMsg2 is empty before the type is even examined, and InvateFriendSuccess leaves it that way.

The name and photo have the same cause. When a record exists but GetNickName is empty, the guard skips the assignment and labelFriendName keeps the earlier friend's name, whereas the branch without a record does write an empty string. When GetImageUrl is set, the photo is requested and textureImage keeps its previous texture until the callback runs. SetPohoto ignores a null texture, so a failed load would leave the wrong face up for the whole showing.

Suppose the first friend's portrait has loaded, and the second friend has a nickname of "" and an image URL whose load delivers null. Today the popup shows the first friend's name and face while labelTextMsg1 is built with the empty nickname. Afterwards the name is blank and the portrait is the default thumbnail, because both were put there at the start and nothing arrived to replace them.

I could patch each branch by adding the missing empty assignment to three cases and an else for the nickname. That mends today's gaps but keeps the rule that causes them: every case has to know about every label. The next message type added would be just as easy to get wrong. I prefer to let Init return the whole panel to a neutral state, so that a case only says what it adds.

Once Init does that, much of the switch has no work left. The empty assignments to labelTextMsg2 go, as do the three reward types that exist only to blank it and the else for a missing share gift. The two fallbacks to GetDefaultCharacterThumbnail go as well, since the default is already in place. Leaving them would do no harm, but it would suggest the cases are still responsible for cleaning up.

What remains falls into two shapes: a message acknowledged with the centered button, and a request with btnClose and btnOk. I give each its own small method that sets labelTextMsg1 and turns on its buttons. The localization keys stay written out in their cases, so a search for a key still lands on the type that uses it. The two reward lines are also set in their own cases, because only FriendSuccess and BoastSuccess have one.

The default portrait has to be applied before the photo is requested, not after. If the resource manager already holds the image it may well call SetPohoto straight away, and writing the default afterwards would wipe out a good photo. Doing it in Init, ahead of the friend block, gives the right order whether the callback is immediate or late.

Showing the default at once only helps if an older request cannot land on top of it. Clear currently cancels using m_kakaoUserData.GetImageUrl, which assumes the record held at that moment is the one the photo was requested for. Callers assign that record from outside through SetKaKaoUserData, so if one does so while a load is pending, the cancel names the new friend's URL and the old callback survives. Keeping the requested URL in its own field removes the assumption, and I store it before making the request.

Init withdraws any outstanding request too. If the panel is always taken down before it is shown again, the field is null by then and nothing happens. If it can be shown twice in a row, the earlier friend's photo no longer drifts into the new showing. The cancel now runs only when a photo was requested, where today Clear also calls CancelReserve for a record with an empty URL. I expect that call does nothing useful, though CancelReserve itself is worth a quick check.

A type the switch does not handle still ends with no button turned on. The difference is that its message lines and name no longer come from an earlier showing. Likewise, a reward type outside the listed ones now leaves the second line blank instead of old. Cash, Gold and HonorPoint keep their present text and amount.

There are visible effects to accept. The portrait briefly shows the default thumbnail before each loaded photo, where it used to show the last texture. On a first showing of None, Success or InvateFriendSuccess, any text saved in the panel asset for the second line will no longer appear. I think that is right, since it could only be placeholder text, but the asset should be looked at once. No setter or event changes, so callers need nothing new.

A test should open the same panel twice and look at the second showing. FriendSuccess with a reward followed by each of None, Success and InvateFriendSuccess should give an empty second line, while FriendSuccess with a reward on its own should still give the reward text. A friend with an empty nickname should give an empty name. For photos, it should pin the default thumbnail while a load is pending and after a null result, the loaded texture after a good result even when it arrives immediately, and a cancel that names the requested URL after the record has been swapped. It should also check that the five acknowledging types show only btnCenterOk and the three request types show btnClose and btnOk.

@@ -63,6 +63,12 @@
     /// </summary>
     private AccountKaKaoUserData m_kakaoUserData;
 
+    /// <summary>
+    /// Image URL of the last photo request, or null when there is nothing to cancel. Kept apart
+    /// from m_kakaoUserData because a caller can replace that record while a photo is loading.
+    /// </summary>
+    private string m_reservedPhotoUrl;
+
     void Awake()
     {
         UIEventListener.Get(btnOk).onClick = OnClickFunction;
@@ -94,8 +100,7 @@
         {
             m_FriendNickName = m_kakaoUserData.GetNickName;
 
-            // If a record exists but its nickname is empty, labelFriendName keeps its old text;
-            // the no-record branch writes the empty string instead.
+            // With an empty nickname the name stays blank, as Init left it.
             if (!string.IsNullOrEmpty(m_FriendNickName))
             {
                 labelFriendName.text = m_FriendNickName;
@@ -103,19 +108,11 @@
 
             if (!string.IsNullOrEmpty(m_kakaoUserData.GetImageUrl))
             {
-                // The photo loads asynchronously into SetPohoto, and until then textureImage keeps
-                // its previous texture.
-                MonoSingleton<ResourceManager>.Instance.GetProfiledPhoto(m_kakaoUserData.GetImageUrl, SetPohoto);
+                // The photo loads asynchronously into SetPohoto, and until then textureImage shows
+                // the default thumbnail from Init.
+                m_reservedPhotoUrl = m_kakaoUserData.GetImageUrl;
+                MonoSingleton<ResourceManager>.Instance.GetProfiledPhoto(m_reservedPhotoUrl, SetPohoto);
             }
-            else
-            {
-                textureImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetDefaultCharacterThumbnail();
-            }
-        }
-        else
-        {
-            labelFriendName.text = m_FriendNickName;
-            textureImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetDefaultCharacterThumbnail();
         }
 
         labelBottomTextDataTitle.text = Localization.Get("PanelPopupMsgBoxMessageKko_bttom_Title");
@@ -127,60 +124,40 @@
         switch (m_kakaoType)
         {
             case CommonDefine.KaKaoType.None:
-                labelTextMsg1.text = Localization.Get("MessageBox_Data_KaKao", m_FriendNickName);
-                btnCenterOk.SetActive(true);
+                ShowNotice(Localization.Get("MessageBox_Data_KaKao", m_FriendNickName));
                 break;
 
             case CommonDefine.KaKaoType.Success:
-                labelTextMsg1.text = Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Success", m_FriendNickName);
-                btnCenterOk.SetActive(true);
+                ShowNotice(Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Success", m_FriendNickName));
                 break;
 
             case CommonDefine.KaKaoType.Friend:
-                labelTextMsg1.text = Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Stamina", m_FriendNickName);
-                labelTextMsg2.text = string.Empty;
-                btnClose.SetActive(true);
-                btnOk.SetActive(true);
+                ShowRequest(Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Stamina", m_FriendNickName));
                 break;
 
             case CommonDefine.KaKaoType.FriendSuccess:  
-                labelTextMsg1.text = Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Stamina_Success", m_FriendNickName);
+                ShowNotice(Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Stamina_Success", m_FriendNickName));
 
                 if (m_Reward)
                 {
                     labelTextMsg2.text = Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Stamina_Reward");
                 }
-                else
-                {
-                    labelTextMsg2.text = string.Empty;
-                }
-                btnCenterOk.SetActive(true);
                 break;
 
             case CommonDefine.KaKaoType.InviteFriend:
-
-                labelTextMsg1.text = Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Invate", m_FriendNickName);
-                labelTextMsg2.text = string.Empty;
-                btnClose.SetActive(true);
-                btnOk.SetActive(true);
+                ShowRequest(Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Invate", m_FriendNickName));
                 break;
 
             case CommonDefine.KaKaoType.InvateFriendSuccess:
-                labelTextMsg1.text = Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Invate_Success", m_FriendNickName);
-                btnCenterOk.SetActive(true);
+                ShowNotice(Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Invate_Success", m_FriendNickName));
                 break;
 
             case CommonDefine.KaKaoType.Boast:
-                labelTextMsg1.text = Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Boast", m_FriendNickName);
-                labelTextMsg2.text = string.Empty;
-                btnClose.SetActive(true);
-                btnOk.SetActive(true);
+                ShowRequest(Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Boast", m_FriendNickName));
                 break;
 
             case CommonDefine.KaKaoType.BoastSuccess:
-
-
-                 labelTextMsg1.text = Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Boast_Success", m_FriendNickName);
+                ShowNotice(Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Boast_Success", m_FriendNickName));
 
                 // KakaoBoastCount is the lookup key into the share gift table, so the reward text
                 // follows the current boast count.
@@ -205,29 +182,14 @@
                         case CommonDefine.RewardType.HonorPoint:
                             labelTextMsg2.text = Localization.Get("PanelPopupMsgBoxMessageKko_Msg_Boast_Reward_Data", Localization.Get("ActRewardGameHonor"), baseFriendsShareGift.ShareRewardNum);
                             break;
-                        case CommonDefine.RewardType.GameCharacterSoul:
-                            labelTextMsg2.text = string.Empty;
-                            break;
-                        case CommonDefine.RewardType.GameCharacterItem:
-                            labelTextMsg2.text = string.Empty;
-                            break;
-                        case CommonDefine.RewardType.SkillPoint:
-                            labelTextMsg2.text = string.Empty;
-                            break;
                     }
                 }
-                else
-                {
-                    labelTextMsg2.text = string.Empty;
-                }
-
-                btnCenterOk.SetActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A null texture is ignored, which keeps the default or previous image.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A null texture is ignored, which keeps the default image set by Init.
     /// </summary>
     void SetPohoto(Texture2D texture)
     {
@@ -237,11 +199,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes everything an earlier showing left on the panel, so SetData only adds content.
+    /// </summary>
     void Init()
     {
+        CancelPhoto();
+
         btnCenterOk.SetActive(false);
         btnClose.SetActive(false);
         btnOk.SetActive(false);
+
+        labelFriendName.text = string.Empty;
+        labelTextMsg1.text = string.Empty;
+        labelTextMsg2.text = string.Empty;
+        textureImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetDefaultCharacterThumbnail();
+    }
+
+    // A message that is only acknowledged, with the centered button.
+    void ShowNotice(string message)
+    {
+        labelTextMsg1.text = message;
+        btnCenterOk.SetActive(true);
+    }
+
+    // A message that asks for a decision, with the OK and close pair.
+    void ShowRequest(string message)
+    {
+        labelTextMsg1.text = message;
+        btnClose.SetActive(true);
+        btnOk.SetActive(true);
     }
 
     protected override void OnOut()
@@ -251,12 +238,17 @@
 
     void Clear()
     {
-        // Withdraws the reserved photo callback for this friend's image URL before the record is
-        // dropped.
-        if (m_kakaoUserData != null)
-        {
-            MonoSingleton<ResourceManager>.Instance.CancelReserve(m_kakaoUserData.GetImageUrl, SetPohoto);
-            m_kakaoUserData = null;
+        CancelPhoto();
+        m_kakaoUserData = null;
+    }
+
+    void CancelPhoto()
+    {
+        // Withdraws the callback for the URL that was requested, whichever record is held by now.
+        if (m_reservedPhotoUrl != null)
+        {
+            MonoSingleton<ResourceManager>.Instance.CancelReserve(m_reservedPhotoUrl, SetPohoto);
+            m_reservedPhotoUrl = null;
         }
     }
 
